The automation test is named as if it proves that stopping the framework ends the automation, but after the stop it only checks the `IsRunning` flags. A Ticker that kept ticking after Stop would still pass. The test should show the counter actually stops climbing. It should also read the counter in a thread-safe way, since a worker thread writes it.

Today `Start_runs_a_registered_automation_and_stop_ends_it` proves the task repeats by spinning until `Ticker.Ticks > start + 1` within 5000 ms. After `Framework.Stop()` it asserts only that `Framework.IsRunning` and `ticker.IsRunning` are false. Those are flags. If Stop cleared the flag but left the worker's task scheduled, the counter would keep rising and the test would still pass, even though its name says stop ends it. The counter is also read with a plain field access, while the worker writes it with `Interlocked.Increment` from another thread. The reads should match that discipline.

I want one way to read the counter, defined next to the counter on `Ticker`: a static method that returns `Volatile.Read(ref Ticks)`. Both the running check and the new stopped check will use it, so every read in the test is a fresh read and not a plain field access. I could instead write `Volatile.Read(ref Ticker.Ticks)` inline at each use. Keeping it on `Ticker`, beside the field whose writer uses `Interlocked`, puts the read and write rules in one place. `Ticks` stays public and unchanged.

For the new check, I take a snapshot right after the flag assertions. I then assert that `SpinWait.SpinUntil(() => Ticker.Read() > stopped + 1, 5000)` returns false. This gives the stopped task the same 5000 ms window in which the running task had to prove itself with two ticks. That makes the two halves of the test symmetric. It costs the test a full 5 s on success, because a false SpinUntil always waits out its timeout.

I allow `stopped + 1` instead of `stopped` on purpose. Stop may return while one increment is already under way, and I do not want the test to depend on whether Stop waits for an in-flight task. For example, if the counter reads 10 after Stop: today the test passes whether it stays at 10 or climbs to 20. With the new check, 10 or 11 passes, and reaching 12 within the window fails. The running half is unchanged. With `start` at 3 it still needs the counter to reach 5 within 5000 ms.

@@ -40,6 +40,12 @@
         /// tests read to see the automation running.
         /// </summary>
         public Ticker() { RegisterTask(_ => Interlocked.Increment(ref Ticks)); }
+
+        /// <summary>
+        /// Reads the Ticks counter with a volatile read, so a test thread sees the increments made
+        /// by the worker thread.
+        /// </summary>
+        public static int Read() => Volatile.Read(ref Ticks);
     }
 
     [ProtoContract]
@@ -80,16 +86,21 @@
             {
                 Assert.True(Framework.IsRunning);
                 Assert.True(ticker.IsRunning);
-                var start = Ticker.Ticks;
+                var start = Ticker.Read();
                 // At least two more ticks within 5 s show that the task repeats rather than
                 // running once.
-                Assert.True(SpinWait.SpinUntil(() => Ticker.Ticks > start + 1, 5000));
+                Assert.True(SpinWait.SpinUntil(() => Ticker.Read() > start + 1, 5000));
             }
             finally { Framework.Stop(); }
 
             // Framework.Stop also stops the registered automation.
             Assert.False(Framework.IsRunning);
             Assert.False(ticker.IsRunning);
+
+            // The task itself no longer runs: one tick already under way may still land, but
+            // within the same 5 s the counter does not climb further.
+            var stopped = Ticker.Read();
+            Assert.False(SpinWait.SpinUntil(() => Ticker.Read() > stopped + 1, 5000));
         }
 
         /// <summary>
